Follow-up work that events trigger in the orchestrator is easily left half done. When an ADD synchronization completes, an error on one affected package skips all the later ones, a request with several packages is refreshed once per package, and subscribing the same source twice doubles everything. When the platform rejects a FIEL, a failed package update means the request never records the error.

Each affected request should be refreshed once per completion, whatever happens to the others. A FIEL rejection should be recorded as far as possible, and the log should say what was left incomplete.

Both event handlers here share a weakness: each runs a chain of awaited work inside a single try block, so the first exception decides the fate of everything behind it. Both are async void, so the raiser never learns that something was cut short. The only trace is one logged exception, which does not say how much work was dropped.

In HandleADDSyncCompleted the loop walks syncArgs.AffectedPackages and awaits RefreshCurrentRequestDetailAsync for each one, with the catch outside the loop. Take four packages: two from request A, one from B and one from C, where refreshing B throws. Today A is refreshed, A is refreshed again with the same arguments, B fails, and C is never touched. C has nothing to do with B's problem, yet it probably keeps showing its old detail until something else refreshes it.

The repeat for A comes from iterating packages while the work is per request. The call receives only the Rfc, the company GUID, the download GUID and null, with nothing that identifies the package, so a second call with the same three values asks for the same thing again. I want the loop to remember which combinations it has already attempted and skip the repeats. With the same four packages, A is then attempted once, B fails and is logged, and C is refreshed. The summary line reads "Solicitudes:3 Fallidas:1".

I considered projecting the packages into a distinct list first and looping over that. It is shorter, but it reads every element before any refresh starts, so one bad element, such as a null entry, would throw during the projection and cost every request its refresh. Today the packages ahead of such an element are still processed. Keeping the foreach and putting both the set check and the refresh inside the inner try preserves that, and also lets the packages after the bad one through.

For the set key I use an anonymous object with the three values, held in a HashSet<object>. Anonymous types compare by value, so two packages of one request give equal keys, and I need no assumption about the exact property types. The key goes in before the refresh, so a failing request is attempted once per event and not once per package. A request with many packages and a lasting fault would otherwise log the same exception many times over.

The outer catch in HandleADDSyncCompleted has to stay. If syncArgs or its list is null, the failure happens before the inner try is reached, and in an async void method that must not escape. The context text given to ExceptionManager remains "HandleADDSyncCompletedAsync" in both places, so anyone searching the log for it still finds these failures.

Subscribe is the other source of repeated refreshes. It adds the handler on every call, so a source that is subscribed twice runs the whole loop twice per completion, and removing repeats inside one event does not help. Detaching HandleADDSyncCompleted before attaching it settles this without keeping a list of known sources: removing a handler that is not attached does nothing. The null check above stays first. A caller who subscribes the same source twice now gets one refresh per completion, which is a visible difference and the intended one.

The FIEL branch needs more care, because its steps are not independent in the way the packages are. Today it marks the package ERR_PROCESO, records the error text on the request, syncs the package, drops the cached request and updates the request status, all in one try. If the first write throws for a message "FIEL_TERMINAL", nothing reaches the request at all, although recording the reason there does not need the package write to have worked.

Running every step regardless would be wrong, though. The request status update is meant to see the failed package and to avoid the cached copy. If the package was never marked, working out the status from it could well make the request look healthy. So each step gets a readiness condition. Marking the package, recording the error and dropping the cache always run. The sync runs only if the package was marked, and the status update only if the sync and the cache drop both succeeded.

With the package write failing on "FIEL_TERMINAL", the request now gets "FIEL inválida detectada por Plataforma: FIEL_TERMINAL", the cache is dropped, and the sync and status update are held back. The log then lists PAQUETE, SINCRONIZACION and ESTATUS as pending. If only the sync fails, the cached request is still dropped, whereas today it survives although the stored error has just been written. When nothing fails, the same calls run in the same order with the same arguments, and the existing FIEL_CFDI_ERROR line is written as before.

That line says the package has been marked as ERROR, so it may only appear when the pending list is empty. Otherwise a separate FIEL_CFDI_INCOMPLETO line names what is missing. Each exception still goes to ExceptionManager under "HandleCFDIServiceError.FielTerminal". I do not add retries: nothing here tells a passing fault from a lasting one, and repeating writes without knowing whether that is harmless would be a guess.

The handler keeps its own try around the whole follow-up, because the logging calls could throw too and the method is async void. It also keeps the return after the branch, so a FIEL error is still handled at most once per event. The helper takes the event arguments and not separate download and package parameters, which keeps the signature tied to the type the handler already receives. The result of the package sync is stored today but not used by the steps after it, so I simply await it.

None of this touches a public signature. CompanyRequestHandler takes an IOrchestrator in its constructor, and that contract is unaffected. Whether RefreshCurrentRequestDetailAsync already swallows some exceptions itself still has to be checked; if it does, those failures will not count in the summary, but the isolation between requests still holds for whatever it lets through.

Tests should raise a completion with packages from A, A, B and C, with B throwing, and check that A and C are each refreshed exactly once. Another should subscribe one source twice and expect a single pass. For the FIEL branch I would fail the package write and assert that the request error is recorded while the sync and status update are not called, then fail only the sync and assert that the cache is dropped but the status is left alone. A last case with no failures should pin the order of all five steps.

@@ -2,8 +2,9 @@
  * Coordinates XML download work by delegating to injected services: query methods pass straight
  * through to the metadata, query and company services, and request lookups resolve the company
  * first. A scrap-request counter is read, or created and saved on first use. Completed ADD
- * synchronizations trigger a refresh of every affected request, and platform errors caused by an
- * invalid FIEL push the package and its request into an error state. Every dependency is a
+ * synchronizations trigger one refresh of every affected request, and platform errors caused by
+ * an invalid FIEL push the package and its request into an error state. In both cases a failure
+ * in one piece of work does not drop the pieces that do not depend on it. Every dependency is a
  * readonly field set once in the constructor and shared by all partial parts of the class.
  */
 using System;
@@ -206,8 +207,9 @@
         public void Subscribe(IADDSyncEventSource eventSource)
         {
             if (eventSource == null) throw new ArgumentNullException(nameof(eventSource));
-            // Each call adds another handler, so subscribing the same source twice refreshes every
-            // affected package twice per completion.
+            // Detaching first keeps a single handler per source, so subscribing the same source
+            // twice still refreshes every affected request once per completion.
+            eventSource.ADDSyncCompleted -= HandleADDSyncCompleted;
             eventSource.ADDSyncCompleted += HandleADDSyncCompleted;
         }
 
@@ -219,17 +221,48 @@
         {
             try
             {
-                // Packages are refreshed one after another; an exception on one package skips all
-                // the remaining ones in that event.
-                foreach (var pkg in syncArgs.AffectedPackages)
+                await RefreshAffectedRequestsAsync(syncArgs);
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside a single refresh arrive here, such as a missing list.
+                ExceptionManager.ManageException(ex, "HandleADDSyncCompletedAsync", "");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes, one after another, each request behind the affected packages. A request with
+        /// several packages is attempted once, and a failing one does not stop the others.
+        /// </summary>
+        private async Task RefreshAffectedRequestsAsync(IxreNex.XmlDownload.Entities.ADDSyncCompletedEventArgs syncArgs)
+        {
+            // Anonymous objects compare by value, so the set recognises a request that was already
+            // attempted for another of its packages.
+            var attempted = new HashSet<object>();
+            var failed = 0;
+
+            foreach (var pkg in syncArgs.AffectedPackages)
+            {
+                try
                 {
-                    // The last argument is passed as null for every package.
+                    if (!attempted.Add(new { pkg.Rfc, pkg.GuidCompany, pkg.DownloadGuid }))
+                    {
+                        continue;
+                    }
+
+                    // The last argument is passed as null for every request.
                     await RefreshCurrentRequestDetailAsync(pkg.Rfc, pkg.GuidCompany, pkg.DownloadGuid, null);
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.ManageException(ex, "HandleADDSyncCompletedAsync", "");
+                catch (Exception ex)
+                {
+                    failed++;
+                    ExceptionManager.ManageException(ex, "HandleADDSyncCompletedAsync", "");
+                }
+            }
+
+            if (failed > 0)
+            {
+                WorkerLogger.Instance.Infrastructure("ORCH", "ADD_SYNC_REFRESH_ERROR", string.Format("Solicitudes:{0} Fallidas:{1}", attempted.Count, failed), null);
             }
         }
         #endregion
@@ -238,7 +271,8 @@
         #region EventHandlers (Asíncrono corregido)
         /// <summary>
         /// Acts only when the message matches one of the three FIEL checks and both Download and
-        /// Package are present; any other error falls through and is ignored.
+        /// Package are present; any other error falls through and is ignored. The writes themselves
+        /// are made by ApplyFielErrorAsync.
         /// </summary>
         private async void HandleCFDIServiceError(object sender, IxreNex.Models.XmlProgressEventArgs args)
         {
@@ -254,26 +288,12 @@
                 {
                     try
                     {
-                        // Marks the package first, then records the error text on the request and
-                        // syncs the package, so the later request status update sees the failed
-                        // package.
-                        await _storageFacade.ActualizarEstatusDescargaPaqueteAsync(download.Rfc, package.GuidCompany, package.Id, DownloadStatusType.ERR_PROCESO);
-                        var errMsg = "FIEL inválida detectada por Plataforma: " + args.Message;
-                        // The stored error message is the platform message prefixed with a fixed
-                        // Spanish explanation.
-                        await _processManager.UpdateRequestErrorAsync(download.Rfc, download.GuidCompany, download.DownloadGUID, errMsg);
-                        var dataPackage = await _processManager.SyncPackageFullAsync(download.Rfc, package.GuidCompany, package.Id);
-                        // The cached request is dropped before the status update so that
-                        // UpdateRequestStatusAsync does not work from the cached copy.
-                        _processManager.InvalidateRequestCache(download.DownloadGUID);
-                        await _processManager.UpdateRequestStatusAsync(download.Rfc, download.GuidCompany, download.DownloadGUID);
-                        // Logs the RFC and package id once every step above has succeeded.
-                        WorkerLogger.Instance.Infrastructure("ORCH", "FIEL_CFDI_ERROR", string.Format("RFC:{0} PKG:{1} — Paquete marcado ERROR por FIEL inválida (Plataforma). Consenso evaluado en worker.", download.Rfc, package.Id), null);
+                        await ApplyFielErrorAsync(args);
                     }
                     catch (Exception fielEx)
                     {
-                        // A failure in any step stops the steps after it; earlier writes such as
-                        // the ERR_PROCESO package status are kept.
+                        // Failures of single steps are already handled inside; this keeps anything
+                        // else from escaping an async void method.
                         ExceptionManager.ManageException(fielEx, "HandleCFDIServiceError.FielTerminal", "");
                     }
                     // Returns whether the steps succeeded or failed, so a FIEL error is handled at
@@ -282,6 +302,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pushes the package and its request into the error state. A failed step holds back only
+        /// the steps that need its result; writes already made are kept.
+        /// </summary>
+        private async Task ApplyFielErrorAsync(IxreNex.Models.XmlProgressEventArgs args)
+        {
+            var download = args.Download;
+            var package = args.Package;
+            var pending = new List<string>();
+
+            var packageMarked = await TryFielStepAsync("PAQUETE", true, pending, async () =>
+                await _storageFacade.ActualizarEstatusDescargaPaqueteAsync(download.Rfc, package.GuidCompany, package.Id, DownloadStatusType.ERR_PROCESO));
+
+            // The stored error message is the platform message prefixed with a fixed Spanish
+            // explanation. It is recorded even when the package could not be marked.
+            var errMsg = "FIEL inválida detectada por Plataforma: " + args.Message;
+            await TryFielStepAsync("SOLICITUD", true, pending, async () =>
+                await _processManager.UpdateRequestErrorAsync(download.Rfc, download.GuidCompany, download.DownloadGUID, errMsg));
+
+            var packageSynced = await TryFielStepAsync("SINCRONIZACION", packageMarked, pending, async () =>
+                await _processManager.SyncPackageFullAsync(download.Rfc, package.GuidCompany, package.Id));
+
+            // The cached request is dropped before the status update so that
+            // UpdateRequestStatusAsync does not work from the cached copy.
+            var cacheDropped = await TryFielStepAsync("CACHE", true, pending, () =>
+            {
+                _processManager.InvalidateRequestCache(download.DownloadGUID);
+                return Task.CompletedTask;
+            });
+
+            // Without a synced failed package the status would be worked out from outdated data.
+            await TryFielStepAsync("ESTATUS", packageSynced && cacheDropped, pending, async () =>
+                await _processManager.UpdateRequestStatusAsync(download.Rfc, download.GuidCompany, download.DownloadGUID));
+
+            if (pending.Count == 0)
+            {
+                WorkerLogger.Instance.Infrastructure("ORCH", "FIEL_CFDI_ERROR", string.Format("RFC:{0} PKG:{1} — Paquete marcado ERROR por FIEL inválida (Plataforma). Consenso evaluado en worker.", download.Rfc, package.Id), null);
+            }
+            else
+            {
+                WorkerLogger.Instance.Infrastructure("ORCH", "FIEL_CFDI_INCOMPLETO", string.Format("RFC:{0} PKG:{1} — FIEL inválida (Plataforma), pasos pendientes: {2}", download.Rfc, package.Id, string.Join(", ", pending)), null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step when it is ready and returns whether it succeeded. A step that fails or is
+        /// held back is added to the pending list.
+        /// </summary>
+        private static async Task<bool> TryFielStepAsync(string step, bool ready, List<string> pending, Func<Task> action)
+        {
+            if (!ready)
+            {
+                pending.Add(step);
+                return false;
+            }
+
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                pending.Add(step);
+                ExceptionManager.ManageException(ex, "HandleCFDIServiceError.FielTerminal", "");
+                return false;
+            }
+        }
         #endregion
     }
 }
